A relative CODEBASE in the types config file is returned exactly as written, so the proxy DLL is looked up relative to whatever directory the process runs from. Relative codebases should resolve against the folder of the loaded config file, so the config and proxies can be moved together.

Today `GetAssemblyFileName` returns the CODEBASE attribute of the type's first assembly element exactly as written, and `LoadXml` remembers only the parsed document, not where it came from. The mapper passes that string on as the proxy assembly file. A relative value such as "proxies\ListProxy.dll" is therefore probably resolved against the process's current directory. For a spy tool injected into other applications, that directory is effectively arbitrary. The only fix today is to write absolute paths into the config, which ties the config to one install location.

I want `LoadXml` to also record the full directory of the file it loads. `GetAssemblyFileName` then combines a relative CODEBASE with that directory. I am keeping this inside the reader rather than having the mapper fix up paths, because the reader is the one that loads the file the value came from. Absolute paths and anything containing a colon are left untouched. That covers rooted paths like "C:\lib\X.dll" and URI-style codebases like "file:///...", which `Path.IsPathRooted` alone would treat as relative. `GetProxyTypeName` does not change, because TYPE is a type name, not a path. I use `System.IO.Path` fully qualified so that no import is needed.

On edge cases: the directory is cleared before `Load`, so a failed load leaves no stale base directory. This matches how lookups already answer from an empty document after a failure. An empty FileName still returns early and keeps both the previous document and the previous directory. `GetDirectoryName` can return null for a root path, and I guard against that. An empty CODEBASE is still returned as an empty string. Any exception from `Combine` falls into the existing catch, which returns whatever `value` held.

Example: with the config loaded from C:\spy\types.xml and CODEBASE "proxies\ListProxy.dll", the present code returns "proxies\ListProxy.dll". The new code returns "C:\spy\proxies\ListProxy.dll". With CODEBASE "C:\lib\X.dll", both return "C:\lib\X.dll". A test should cover a relative, a rooted and a URI-style codebase, and loading from a relative config path.

@@ -86,6 +86,11 @@
 				// attributes; a missing CODEBASE attribute throws inside the try and also ends as
 				// an empty string.
 				value = elem.Attributes[ATTRIB_CODEBASE].Value;
+
+				// A relative CODEBASE is resolved against the directory of the loaded config file;
+				// rooted paths and values containing a colon (drives, URIs) are returned as written.
+				if (value != "" && m_baseDir != "" && value.IndexOf(':') < 0 && !System.IO.Path.IsPathRooted(value))
+					value = System.IO.Path.Combine(m_baseDir, value);
 			}
 			catch( Exception ex)
 			{
@@ -127,6 +132,9 @@
 			return value;
 		}
 				
+		// Full directory of the loaded config file; relative CODEBASE values are resolved against it.
+		private string m_baseDir = "";
+
 		// Load the xml document
 		// Input :
 		//		FileName 
@@ -137,10 +145,15 @@
 				return;
 			try
 			{
-				// The document is replaced before loading, so if Load throws m_doc holds an empty
-				// document and lookups find no types rather than answering from the previous file.
+				// The document and base directory are replaced before loading, so if Load throws
+				// m_doc holds an empty document and lookups find no types rather than answering
+				// from the previous file.
 				m_doc = new XmlDocument();
+				m_baseDir = "";
 				m_doc.Load(FileName);
+				string dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(FileName));
+				if (dir != null)
+					m_baseDir = dir;
 			}
 			catch( Exception ex)
 			{
